Several failures in Date give messages that are too vague to act on. Asking the string constructor to parse Long or Iso8601Date says only "Invalid format specified for date string parsing", without naming the format or the ones that do parse. A string the pattern rejects reports the text but not the format it was checked against, nor what shape was expected. ToString with an unsupported format says only "Invalid date format specified". DateDiff on a mixed pair does not say which argument is the duration. Each message should name the offending value and what would have been accepted. The exception types should stay as they are, since callers rely on them.

Besides GetHashCode, Date has four places that throw. The string constructor throws a plain Exception when the format is anything but Iso8601, Iso8601Readable or Iso8601Duration. It throws an ArgumentException when the trimmed text does not match the chosen regex. ToString(DateFormat) throws a plain Exception from its default branch. DateDiff throws a plain Exception when one argument is a duration and the other is not. All four messages are fixed strings, apart from the data string in the ArgumentException. A caller reading one of them learns that something went wrong, but not which input or which option.

The parsing failure is the most likely to cause confusion. Long and Iso8601Date are valid values of DateFormat, and ToString accepts both. A caller who round-trips a value through ToString(DateFormat.Iso8601Date) and then passes the same format back to the constructor gets "Invalid format specified for date string parsing", which seems to blame the format value itself. The message should name the format it received and list the three that parse. The rejected-string message is the next most useful. "Invalid date string: 1850/3/5" does not say whether the date or the duration pattern rejected it. It also cannot show leading or trailing whitespace, because the value is not quoted.

I keep every exception type as it is. Switching the plain Exception throws to ArgumentException or ArgumentOutOfRangeException would be more idiomatic. However, callers assert with Assert.Throws<Exception> on ToString((DateFormat)9), and that check matches the exact type, so a subclass would break it. The same reasoning keeps the constructor's format failure a plain Exception and the match failure an ArgumentException. The one structural change I allow is to give the ArgumentException its parameter name, "data", through the two-argument constructor. The type stays the same, ParamName becomes useful, and the runtime appends the parameter name to Message. Code that catches ArgumentException and reads Message keeps working, but the text changes, as the task intends.

For the format lists I interpolate the enum values instead of writing names into the strings. An undefined value such as (DateFormat)9 then formats as "9", and a renamed member stays correct. The constructor's list names exactly the three formats its branches accept. ToString's list names the five its switch handles. The rejected-string message picks its example from format == DateFormat.Iso8601Duration. I do not read isDuration there, because the format comparison says the same thing without depending on struct field assignment order. Both examples have to be strings the regexes really accept: "1850-03-05T12:30:00" and "18500305T123000" for iso8601DateExp, and "P1Y2M3DT4H5M6S" for iso8601DurationExp.

In DateDiff I keep the current sentence as the message's prefix. I then name the argument that is the duration and show both values quoted, through their ToString(). That override never throws: it picks Iso8601Duration or Iso8601Readable by IsDuration. A fully unknown date prints as empty quotes, and an all-zero duration prints as "P". The quotes keep both of those readable.

Some examples. new Date("1850-03-05", DateFormat.Long) today throws "Invalid format specified for date string parsing". Under the new lines it throws "Invalid format specified for date string parsing: Long; only Iso8601, Iso8601Readable and Iso8601Duration can be parsed". new Date("1850/3/5", DateFormat.Iso8601) today gives "Invalid date string: 1850/3/5". Now it gives "Invalid date string "1850/3/5" for format Iso8601; expected a date such as 1850-03-05T12:30:00 or 18500305T123000", followed by the runtime's parameter-name suffix for "data". date.ToString((DateFormat)9) still throws Exception, now with "Invalid date format specified: 9; expected one of Iso8601, Iso8601Readable, Long, Iso8601Duration or Iso8601Date".

For DateDiff(new Date(1850, 3, 5), new Date(1, true)), the new message ends with ": date2 is the duration "P1Y" and date1 is the date "1850-03-05"". Swapping the arguments swaps the names. No valid call changes: the conditions that throw, the exception types, and the results of successful parses, ToString calls and DateDiff calls all stay the same.

Tests should pin the exception type and check that each message contains the key value. For the constructor with Long, that means Exception plus "Long". For a bad string, ArgumentException with ParamName "data" and the format name in the message. For ToString((DateFormat)9), Exception plus "9". For DateDiff, the message should contain "date2 is the duration" when the duration is the second argument. The comment above the constructor's format throw gets one more sentence, because it should say the message now names the rejected format.

@@ -248,14 +248,29 @@
                 exp = iso8601DurationExp;
             } else {
                 // Any format other than these three, Long and Iso8601Date included, has no parser
-                // and throws here.
-                throw new Exception("Invalid format specified for date string parsing");
+                // and throws here. The message names the rejected format and the ones that parse.
+                throw new Exception(String.Format(
+                    "Invalid format specified for date string parsing: {0}; only {1}, {2} and {3} can be parsed",
+                    format,
+                    DateFormat.Iso8601,
+                    DateFormat.Iso8601Readable,
+                    DateFormat.Iso8601Duration));
             }
             // Leading and trailing whitespace is dropped before matching, and both patterns are
             // anchored at each end. A null string fails at Trim with a NullReferenceException.
             Match match = exp.Match(data.Trim());
             if(!match.Success) {
-                throw new ArgumentException("Invalid date string: " + data);
+                // The string is quoted as given, before trimming, so stray whitespace or an empty
+                // string shows, and the message names the format whose pattern rejected it.
+                throw new ArgumentException(
+                    String.Format(
+                        "Invalid date string \"{0}\" for format {1}; expected {2}",
+                        data,
+                        format,
+                        (format == DateFormat.Iso8601Duration)
+                            ? "a duration such as P1Y2M3DT4H5M6S"
+                            : "a date such as 1850-03-05T12:30:00 or 18500305T123000"),
+                    "data");
             }
 
             // Groups returns an unsuccessful group for a name that did not take part in the match,
@@ -418,7 +433,14 @@
             StringBuilder sb = new StringBuilder();
             switch(format) {
                 default:
-                    throw new Exception("Invalid date format specified");
+                    throw new Exception(String.Format(
+                        "Invalid date format specified: {0}; expected one of {1}, {2}, {3}, {4} or {5}",
+                        format,
+                        DateFormat.Iso8601,
+                        DateFormat.Iso8601Readable,
+                        DateFormat.Long,
+                        DateFormat.Iso8601Duration,
+                        DateFormat.Iso8601Date));
                 // The && chain stops at the first unknown part: with the year known and the month
                 // unknown, only the year is written and a known day is skipped. The same holds for
                 // hours, minutes and seconds.
@@ -505,7 +527,16 @@
         /// </summary>
         public static Date DateDiff(Date date1, Date date2) {
             if(date1.IsDuration != date2.IsDuration) {
-                throw new Exception("Cannot get date difference when one date is a duration and the other is not a duration");
+                // Name the argument that holds the duration and show both values, so the caller
+                // can tell which one is the wrong kind.
+                Date duration = date1.IsDuration ? date1 : date2;
+                Date date = date1.IsDuration ? date2 : date1;
+                throw new Exception(String.Format(
+                    "Cannot get date difference when one date is a duration and the other is not a duration: {0} is the duration \"{1}\" and {2} is the date \"{3}\"",
+                    date1.IsDuration ? "date1" : "date2",
+                    duration,
+                    date1.IsDuration ? "date2" : "date1",
+                    date));
             }
             return (new Date(Math.Abs(date1.GetHash() - date2.GetHash()), true));
         }
